The priority list panel announces a settings change after every cell edit that lands on a band, even when no band is different afterwards. Entering a new lower bound for the first band is refused, yet PrioritySettingsChanged is still raised, and so it is when the user enters the value a cell already holds. Listeners then treat the settings as modified when there is nothing to save. The event should be raised only when at least one band really differs once the list has repaired its boundaries. Refused values must still disappear from the grid as they do now.

The event's own summary says it is raised when the user changes a band, but the handler does something looser. Once a row has been matched to a band, the code goes through the switch, calls FixBoundaries, posts the refill and raises PrioritySettingsChanged with no condition at all. Whether the switch did anything is never recorded, so the event really means that a cell was written.

The clearest case is the lower bound. The branch acts only when band.LowerBoundEditable is true and index is greater than 0, and the comment above it says outright that the first band's lower bound is never changed there. A write to that cell in row 0 therefore skips the branch, leaves the band alone and still reaches the event. A later band whose lower bound is not editable goes the same way.

The second case is a write that repeats the present value. The table's ColumnChanged event fires on assignment, not on difference, so a cell committed with the same content arrives in the handler like any other. Whether the grid suppresses such commits is its own business, and I would rather not rely on it. On the receiving side, the settings panel base subscribes OnSettingsChanged to this event, which probably marks the page as modified, so a false signal would offer the user a save with nothing in it.

The obvious remedy is a flag set inside each case when a value is assigned. I decide against it because the handler does not finish with the switch: FixBoundaries runs afterwards and may adjust a neighbouring band or take back what was just assigned. A flag set before the repair can claim a change that no longer exists, and it can miss one that the repair itself makes. The only reliable moment to judge is after FixBoundaries, comparing the whole list with what it was before the switch.

That calls for a copy of the values, not of the references, since the handler mutates the bands in place. Fill already puts into each row exactly what the panel presents for a band: the two bounds, the colour name and the urgent mark. I move that list of four values into GetRowValues, so that Fill and the comparison cannot drift apart. TakeSnapshot collects the values for every band, and SameValues compares two snapshots by count and then value by value with object.Equals, which compares the boxed numbers, the strings and the booleans by content.

Take two bands, 1 to 49 and 50 to 100, and a user who enters 10 as the lower bound of the first. At present index is 0, the condition fails, both bands keep their bounds, and the event is raised anyway. With the comparison, the snapshot before holds 1, 49 and 50, 100, and assuming the repair leaves an already consecutive list alone, the snapshot after holds the same numbers, so no event goes out. If the user instead enters 60 as the second band's lower bound, the first band's upper bound goes from 49 to 59, the snapshots differ, and the event is raised once, as it is today.

The refill must not be made conditional along with the event. After a refused edit the table still contains the 10 the user typed while the band still says 1, and the posted Fill is what brings the row back in line. So BeginInvokeFill stays where it is, ahead of the comparison, and runs in both cases. Because the refill is posted and not run on the spot, it does not interfere with taking the second snapshot, which reads the list and never the table.

Each comparison is against the state just before that particular edit, not against the list as it was first assigned. Moving a bound from 50 to 60 and back to 50 therefore raises the event twice. I think that is right: the panel reports changes, and whether the page as a whole is back to its saved state is for the listener to decide.

The colour is compared by the name the row displays. Color.FromName resolves known names without regard to case, so entering red over Red should count as no change. One thing to check in DictationPriority is how its Color property is derived: if it came only from the numeric value, two names for the same shade, such as Aqua and Cyan, could look identical here. That is probably not so, but it deserves a look before this is finished.

Tests should count raised events through the table behind the grid. A write to the first band's lower bound raises none and leaves the list as it was, and repeating a later band's lower bound on a consecutive list raises none either. A real move of that bound raises exactly one, and toggling the urgent mark raises one. With a window handle created and the posted work processed, the refused value should also be gone from row 0.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a PriorityList into a four-column DataTable bound to a grid and writes user edits back.
  * The ColumnChanged handler updates the matching band, lets the list repair its boundaries, posts
- * a refill of the table and raises PrioritySettingsChanged. The m_filling flag separates user
- * edits from the panel's own refills. Rows map to bands by index, so the table and the list must
- * stay in the same order.
+ * a refill of the table and raises PrioritySettingsChanged if any band came out different. The
+ * m_filling flag separates user edits from the panel's own refills. Rows map to bands by index,
+ * so the table and the list must stay in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,7 +34,10 @@
 		/// </summary>
 		private bool m_filling;
 
-		/// <summary>Raised when the user changes a band.</summary>
+		/// <summary>
+		/// Raised when an edit by the user leaves at least one band different. An edit that is
+		/// refused, or that repeats the present value, does not raise it.
+		/// </summary>
 		public event EventHandler PrioritySettingsChanged;
 
 		public PriorityListPanel()
@@ -69,7 +73,7 @@
 				m_table.Rows.Clear();
 				foreach (DictationPriority band in m_priorityList)
 				{
-					m_table.Rows.Add(band.LowerBound, band.UpperBound, band.Color.Name, band.IsUrgent);
+					m_table.Rows.Add(GetRowValues(band));
 				}
 				// Marks the freshly loaded rows as unchanged.
 				m_table.AcceptChanges();
@@ -78,6 +82,45 @@
 			{
 				m_filling = false;
 			}
+		}
+
+		/// <summary>The values a band shows in its row, in column order.</summary>
+		private static object[] GetRowValues(DictationPriority band)
+		{
+			return new object[] { band.LowerBound, band.UpperBound, band.Color.Name, band.IsUrgent };
+		}
+
+		/// <summary>
+		/// The row values of all bands as they are now. They are copies, so later changes to the
+		/// bands do not show in them.
+		/// </summary>
+		private List<object[]> TakeSnapshot()
+		{
+			List<object[]> snapshot = new List<object[]>();
+			foreach (DictationPriority band in m_priorityList)
+			{
+				snapshot.Add(GetRowValues(band));
+			}
+			return snapshot;
+		}
+
+		private static bool SameValues(List<object[]> before, List<object[]> after)
+		{
+			if (before.Count != after.Count)
+			{
+				return false;
+			}
+			for (int row = 0; row < before.Count; row++)
+			{
+				for (int col = 0; col < before[row].Length; col++)
+				{
+					if (!object.Equals(before[row][col], after[row][col]))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		private void m_table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -93,12 +136,14 @@
 				return;
 			}
 			DictationPriority band = m_priorityList[index];
+			List<object[]> before = TakeSnapshot();
 			switch (e.Column.ColumnName)
 			{
 				case Col_LowerBound:
 					// The first band's lower bound is never changed here. For any later band, the
 					// previous band ends one below the new value: setting band 2's lower bound to
 					// 50 makes band 1 end at 49.
+					// A refused edit leaves the bands alone and is only undone in the table.
 					if (band.LowerBoundEditable && index > 0)
 					{
 						m_priorityList[index - 1].UpperBound = (int)e.ProposedValue - 1;
@@ -122,9 +167,13 @@
 			}
 			m_priorityList.FixBoundaries();
 			// The refill is posted rather than run now, because the table is still inside its
-			// column-change event.
+			// column-change event. It follows a refused edit too, to show the band's own value again.
 			BeginInvokeFill();
-			PrioritySettingsChanged?.Invoke(this, EventArgs.Empty);
+			// Compared only after the repair, which may adjust other bands or take the edit back.
+			if (!SameValues(before, TakeSnapshot()))
+			{
+				PrioritySettingsChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>The rows show the bounds as fixed, once the current edit is done.</summary>
